Labels such as "created date" and "created time" both return the whole timestamp, so a document with separate date and time boxes cannot be filled. The "ow" layout also covers only some header timestamps and no line timestamps, and the header's line arrival has no plain form.

Every header, line and remark timestamp should be available whole, as a date alone and as a time alone, in both layouts. The halves should answer to the usual words plus "date only" or "time only" ("remark date only" for remarks), optionally after "ow". Existing labels, results and entry order must stay; new entries come last.

The timestamp fields treat "time" and "date" as synonyms. The created element in the header pairs the words "created", "create" and "creation" with the endings "time", "date" and nothing, and all nine labels lead to one accessor, which calls DateTimeToString. Someone who writes "created date" gets the clock time as well, and someone who writes "created time" gets the date as well. No label asks for just one half.

The second gap is uneven coverage of the "ow" layout. The header has "ow" entries for created, closed, billed, canceled and line arrival, and the remarks have "ow time". The line entries for created, dispatch, arrival and complete all use DateTimeToString and have no "ow" counterpart, and EtaLocal and ResolveTimeLocal are not in the header's "ow" group either. The reverse also happens: LineArrivalTimeLocal is read through FormatOwDateAndTime, while none of the plain entries beside it reads it.

A concrete value makes this plain. Take a work order created on 5 March 2024 at 14:07. Today "created date" and "created time" both give "05 Mar 2024 14:07", and "ow created date" gives "2024-03-05" followed by the short time. "created date only" matches no header entry. Tests in the program look a field up with First over HeaderElements and Matches, so with that label the lookup throws rather than returning text.

With the new entries, "created date only" gives "05 Mar 2024" and "created time only" gives "14:07". "ow created date only" gives "2024-03-05", and "ow created time only" gives the short time of the current culture, which is "14:07" under a German culture. "created date" still gives "05 Mar 2024 14:07", because its element keeps the same accessor and the same nine labels.

The tempting shortcut is to let "created date" mean the date and "created time" mean the time. I reject it because those labels already work, and templates that use them probably exist. Changing what they return would silently drop half of a value from a finished document. The distinct ending "date only" says exactly what it does and collides with nothing, since matching ignores spacing and case but still compares the whole label.

The formatters come first. DateToString and TimeToString split the plain pattern into "dd MMM yyyy" and "HH:mm", both with the invariant culture, so each half reads exactly as it does inside the whole stamp. FormatOwDate and FormatOwTime take over the two expressions that FormatOwDateAndTime holds inline, and that method then joins their results with the same "{0} {1}" format. Because the whole "ow" value is composed from the halves, the two cannot drift apart.

Null values need care. FormatOwDateAndTime turns a null date into a single space, because both placeholders become empty while the separator remains. That must stay, since existing "ow" labels return it. The separate halves have no separator, so a missing date gives the empty string in all four new forms. The new whole "ow" entries on lines follow the established behaviour and give the single space, so the comment on the line list, which promises empty text for the dates, has to say so.

I leave the culture behaviour alone. The "ow" date calls ToString("yyyy-MM-dd") without a culture, so a culture with another default calendar can produce a different year, and the "t" pattern varies as its comment already warns. Making only the halves invariant would make "ow created date only" disagree with the date inside "ow created" on such a machine. Changing the whole stamp is a different decision that would alter present results.

Next come the labels. The word lists already appear twice in the header, once plain and once with "ow " typed in front of every word, and the halves would repeat them again. I prefer to name each word list once and derive the rest. OwWords puts "ow" before each word through SpacedProduct, and TimestampLabels adds the endings "time", "date" and nothing. For created this yields "ow created time", "ow created date", "ow created" and so on, in the same order as the literal arrays it replaces, which matters because Names is public.

The four halves of a timestamp differ only in formatter and labels, so one generic helper, TimestampPartElements, can produce them. It takes the words and a small factory that receives a formatter and the finished labels and returns an element. That factory bridges the different accessor shapes: a header accessor takes only the work order, while line and remark accessors take the work order and the record. Writing the halves out by hand for twelve timestamps would mean forty-eight near-identical entries, and one mistyped property among them would be hard to spot.

Order needs attention in two ways. Lookup takes the first match, and code that walks the lists may depend on the sequence, so every existing entry stays where it is and everything new follows the last of them. The halves are appended with Concat and materialised with ToList, so the public fields keep their List types. A caller that enumerates a list does see more entries, which is the one visible effect beyond the labels themselves.

The other ordering matter is static initialisation. C# runs static field initialisers in textual order, and the element lists read the word arrays while they are being built. The arrays therefore have to sit above the lists; below them they would still be null at that moment and the type would fail to initialise. I place them next to IgnoredSequences and say this in their comment, because the dependency is easy to break when moving fields around.

Remarks are a special case in naming. Their whole stamp answers to a bare "time", and "time date only" would read badly, so I use "remark" as the word, in line with the existing "remark type" label. That gives "remark date only", "remark time only" and the same two after "ow". The header's line arrival uses "arrival" and "line arrival", matching its current "ow" words, and now gains the plain whole form too.

Tests should pin the old behaviour first: "created date" and "created time" still return the full stamp, and "ow created" with a null date still returns one space. Then each timestamp in each list should be checked through its halves, with a distinct value per property so that a crossed accessor shows up. A midnight value should give "00:00" for "created time only", and a null date should give empty text for every half. Tests for the "ow" time should set the current culture explicitly, and one further case should confirm that no two entries in a list accept the same label.

@@ -4,7 +4,9 @@
  * labels, and Matches compares a caller's label against those labels after stripping separators
  * and ignoring case. The static lists are built once, when the class is first used. SpacedProduct
  * expands sets of prefixes and suffixes into labels, and the private formatters turn nullable
- * dates and references into text. Every accessor reads its record through null-conditional access.
+ * dates and references into text. Every timestamp can be read whole, as a date alone or as a time
+ * alone, both in the plain layout and in the "ow" one. Every accessor reads its record through
+ * null-conditional access.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,53 @@
         }
 
         /// <summary>
+        /// The date half of DateTimeToString, in the same invariant layout. A null value yields the
+        /// empty string.
+        /// </summary>
+        private static string DateToString(DateTime? dateTime)
+        {
+            return dateTime?.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// The 24-hour time half of DateTimeToString, in the same invariant layout. A null value
+        /// yields the empty string.
+        /// </summary>
+        private static string TimeToString(DateTime? dateTime)
+        {
+            return dateTime?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
         /// Sequences stripped from both labels before comparison, one after another in this array's
         /// order, so spacing, dashes, underscores, tabs and dots do not affect a match.
         /// </summary>
         private static readonly string[] IgnoredSequences = { "-", "_", " ", "\t", "->", "." };
+
+        /// <summary>
+        /// Endings accepted for a whole timestamp. "created date" and "created time" both give the
+        /// full stamp; the halves have their own endings in TimestampPartElements.
+        /// </summary>
+        private static readonly string[] TimestampSuffixes = { "time", "date", "" };
+
+        /// <summary>
+        /// Words that name each timestamp, shared by its whole, date only and time only labels in
+        /// both layouts. Static fields are initialised in textual order, so these must stay above
+        /// the element lists that read them.
+        /// </summary>
+        private static readonly string[] CreatedWords = { "created", "create", "creation" };
+        private static readonly string[] ClosedWords = { "closed", "close", "complete", "completed" };
+        private static readonly string[] BilledWords = { "billed", "bill" };
+        private static readonly string[] CanceledWords = { "canceled", "cancel", "cancelled" };
+        private static readonly string[] EtaWords = { "eta" };
+        private static readonly string[] ResolveWords = { "resolve" };
+        private static readonly string[] HeaderArrivalWords = { "arrival", "line arrival" };
+        private static readonly string[] DispatchWords = { "dispatch" };
+        private static readonly string[] LineArrivalWords =
+            { "arrival", "arrive", "work in progress", "work start" };
+        private static readonly string[] LineCompleteWords =
+            { "complete", "completed", "close", "closed", "work end" };
+        private static readonly string[] RemarkWords = { "remark" };
 
         /// <summary>
         /// Alternate layout used by the "ow" fields: a year-month-day date, then the short time
@@ -71,9 +116,60 @@
         /// </summary>
         private static string FormatOwDateAndTime(DateTime? dateTime)
         {
-            return string.Format("{0} {1}",
-                dateTime?.ToString("yyyy-MM-dd") ?? "",
-                dateTime?.ToString("t") ?? "");
+            return string.Format("{0} {1}", FormatOwDate(dateTime), FormatOwTime(dateTime));
+        }
+
+        /// <summary>
+        /// The year-month-day half of FormatOwDateAndTime. A null value gives the empty string.
+        /// </summary>
+        private static string FormatOwDate(DateTime? dateTime)
+        {
+            return dateTime?.ToString("yyyy-MM-dd") ?? "";
+        }
+
+        /// <summary>
+        /// The time half of FormatOwDateAndTime, in the short time pattern of the current culture.
+        /// A null value gives the empty string.
+        /// </summary>
+        private static string FormatOwTime(DateTime? dateTime)
+        {
+            return dateTime?.ToString("t") ?? "";
+        }
+
+        /// <summary>
+        /// Puts "ow" before each word, so {"billed","bill"} gives "ow billed" and "ow bill".
+        /// </summary>
+        private static string[] OwWords(string[] words)
+        {
+            return SpacedProduct(new string[] { "ow" }, words);
+        }
+
+        /// <summary>
+        /// Labels for a whole timestamp: each word followed by "time", by "date" and by nothing.
+        /// </summary>
+        private static string[] TimestampLabels(string[] words)
+        {
+            return SpacedProduct(words, TimestampSuffixes);
+        }
+
+        /// <summary>
+        /// Builds the four elements that give one half of a timestamp: date only and time only in
+        /// the plain layout, then the same two in the "ow" layout. The create callback receives the
+        /// formatter and the labels, and supplies the accessor that reads the timestamp, so the
+        /// same code serves header, line and remark elements. For example {"dispatch"} gives the
+        /// labels "dispatch date only", "dispatch time only", "ow dispatch date only" and "ow
+        /// dispatch time only".
+        /// </summary>
+        private static IEnumerable<TElement> TimestampPartElements<TElement>(
+            string[] words,
+            Func<Func<DateTime?, string>, string[], TElement> create)
+        {
+            var dateOnly = new string[] { "date only" };
+            var timeOnly = new string[] { "time only" };
+            yield return create(DateToString, SpacedProduct(words, dateOnly));
+            yield return create(TimeToString, SpacedProduct(words, timeOnly));
+            yield return create(FormatOwDate, SpacedProduct(OwWords(words), dateOnly));
+            yield return create(FormatOwTime, SpacedProduct(OwWords(words), timeOnly));
         }
 
         /// <summary>
@@ -223,10 +319,12 @@
         /// <summary>
         /// Header fields. The plain date fields use DateTimeToString and the "ow" ones
         /// FormatOwDateAndTime, and "ow primary reference" strips the OW prefix that "primary
-        /// reference" keeps. SpacedProduct({"created","create","creation"}, {"time","date",""})
-        /// yields nine labels, from "created time" to "creation". A null work order gives "Unknown"
-        /// for both severities and passes 0 to FormatReferenceNumber. Fax labels need a suffix such
-        /// as "fax no", while plain "phone" matches.
+        /// reference" keeps. TimestampLabels(CreatedWords) yields nine labels, from "created time"
+        /// to "creation", all for the whole stamp; "created date only" and "created time only" give
+        /// the halves. The halves are appended after all other entries, so the earlier entries keep
+        /// their positions. A null work order gives "Unknown" for both severities and passes 0 to
+        /// FormatReferenceNumber. Fax labels need a suffix such as "fax no", while plain "phone"
+        /// matches.
         /// </summary>
         public readonly static List<WorkOrderHeaderElement> HeaderElements = new List<WorkOrderHeaderElement>
         {
@@ -301,53 +399,59 @@
                 SpacedProduct(new [] { "fax" }, new [] { "number", "no", "#" })),
             new WorkOrderHeaderElement(
                 wo => DateTimeToString(wo?.CreatedTimeLocal),
-                SpacedProduct(
-                    new string[] { "created", "create", "creation" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(CreatedWords)),
             new WorkOrderHeaderElement(
                 wo => DateTimeToString(wo?.ClosedTimeLocal),
-                SpacedProduct(
-                    new string[] { "closed", "close", "complete", "completed" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(ClosedWords)),
             new WorkOrderHeaderElement(
                 wo => DateTimeToString(wo?.BilledTimeLocal),
-                SpacedProduct(
-                    new string[] { "billed", "bill" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(BilledWords)),
             new WorkOrderHeaderElement(
                 wo => DateTimeToString(wo?.CanceledTimeLocal),
-                SpacedProduct(
-                    new string[] { "canceled", "cancel", "cancelled" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(CanceledWords)),
             new WorkOrderHeaderElement(
                 wo => FormatOwPrimaryReference(wo?.PrimaryReferenceNumber), 
                 "ow primary reference number", "ow primary reference"),
             new WorkOrderHeaderElement(
                 wo => FormatOwDateAndTime(wo?.CreatedTimeLocal),
-                SpacedProduct(
-                    new string[] { "ow created", "ow create", "ow creation" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(OwWords(CreatedWords))),
             new WorkOrderHeaderElement(
                 wo => FormatOwDateAndTime(wo?.ClosedTimeLocal),
-                SpacedProduct(
-                    new string[] { "ow closed", "ow close", "ow complete", "ow completed" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(OwWords(ClosedWords))),
             new WorkOrderHeaderElement(
                 wo => FormatOwDateAndTime(wo?.BilledTimeLocal),
-                SpacedProduct(
-                    new string[] { "ow billed", "ow bill" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(OwWords(BilledWords))),
             new WorkOrderHeaderElement(
                 wo => FormatOwDateAndTime(wo?.CanceledTimeLocal),
-                SpacedProduct(
-                    new string[] { "ow canceled", "ow cancel", "ow cancelled" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(OwWords(CanceledWords))),
             new WorkOrderHeaderElement(
                 wo => FormatOwDateAndTime(wo?.LineArrivalTimeLocal),
-                SpacedProduct(
-                    new string[] { "ow arrival", "ow line arrival" }, 
-                    new string[] { "time", "date", "" })),
-        };
+                TimestampLabels(OwWords(HeaderArrivalWords))),
+            new WorkOrderHeaderElement(
+                wo => DateTimeToString(wo?.LineArrivalTimeLocal),
+                TimestampLabels(HeaderArrivalWords)),
+            new WorkOrderHeaderElement(
+                wo => FormatOwDateAndTime(wo?.EtaLocal),
+                TimestampLabels(OwWords(EtaWords))),
+            new WorkOrderHeaderElement(
+                wo => FormatOwDateAndTime(wo?.ResolveTimeLocal),
+                TimestampLabels(OwWords(ResolveWords))),
+        }
+        .Concat(TimestampPartElements(CreatedWords, (format, names) =>
+            new WorkOrderHeaderElement(wo => format(wo?.CreatedTimeLocal), names)))
+        .Concat(TimestampPartElements(ClosedWords, (format, names) =>
+            new WorkOrderHeaderElement(wo => format(wo?.ClosedTimeLocal), names)))
+        .Concat(TimestampPartElements(BilledWords, (format, names) =>
+            new WorkOrderHeaderElement(wo => format(wo?.BilledTimeLocal), names)))
+        .Concat(TimestampPartElements(CanceledWords, (format, names) =>
+            new WorkOrderHeaderElement(wo => format(wo?.CanceledTimeLocal), names)))
+        .Concat(TimestampPartElements(HeaderArrivalWords, (format, names) =>
+            new WorkOrderHeaderElement(wo => format(wo?.LineArrivalTimeLocal), names)))
+        .Concat(TimestampPartElements(EtaWords, (format, names) =>
+            new WorkOrderHeaderElement(wo => format(wo?.EtaLocal), names)))
+        .Concat(TimestampPartElements(ResolveWords, (format, names) =>
+            new WorkOrderHeaderElement(wo => format(wo?.ResolveTimeLocal), names)))
+        .ToList();
 
         /// <summary>
         /// Customer fields. The charge account labels are the 3x4 product of "charge", "bill" and
@@ -387,9 +491,10 @@
         };
 
         /// <summary>
-        /// A null line gives null for the text fields, empty text for the dates, and "0 minutes"
-        /// for return travel, whose number uses the current culture. Synonyms widen matching, so
-        /// "work start time" and "arrive" both select the arrival time.
+        /// A null line gives null for the text fields, empty text for the dates (a single space for
+        /// the whole "ow" stamps), and "0 minutes" for return travel, whose number uses the current
+        /// culture. Synonyms widen matching, so "work start time" and "arrive" both select the
+        /// arrival time, and "work start time only" selects its time half.
         /// </summary>
         public readonly static List<WorkOrderLineElement> LineElements = new List<WorkOrderLineElement>
         {
@@ -398,9 +503,7 @@
                 "line number", "number"),
             new WorkOrderLineElement(
                 (wo, line) => DateTimeToString(line?.CreatedTimeLocal), 
-                SpacedProduct(
-                    new string[] { "created", "create", "creation" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(CreatedWords)),
             new WorkOrderLineElement(
                 (wo, line) => line?.CreatingUserName, 
                 "creating user", "creating user name"),
@@ -427,24 +530,40 @@
                 "return travel"),
             new WorkOrderLineElement(
                 (wo, line) => DateTimeToString(line?.DispatchTimeLocal), 
-                SpacedProduct(
-                    new string[] { "dispatch" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(DispatchWords)),
             new WorkOrderLineElement(
                 (wo, line) => DateTimeToString(line?.ArrivalTimeLocal), 
-                SpacedProduct(
-                    new string[] { "arrival", "arrive", "work in progress", "work start" }, 
-                    new string[] { "time", "date", "" })),
+                TimestampLabels(LineArrivalWords)),
             new WorkOrderLineElement(
                 (wo, line) => DateTimeToString(line?.CompleteTimeLocal), 
-                SpacedProduct(
-                    new string[] { "complete", "completed", "close", "closed", "work end" }, 
-                    new string[] { "time", "date", "" })),
-        };
-
-        /// <summary>
-        /// "time" and "ow time" read the same timestamp in the two date layouts. "type" and "remark
-        /// type" return the remark type text as stored.
+                TimestampLabels(LineCompleteWords)),
+            new WorkOrderLineElement(
+                (wo, line) => FormatOwDateAndTime(line?.CreatedTimeLocal),
+                TimestampLabels(OwWords(CreatedWords))),
+            new WorkOrderLineElement(
+                (wo, line) => FormatOwDateAndTime(line?.DispatchTimeLocal),
+                TimestampLabels(OwWords(DispatchWords))),
+            new WorkOrderLineElement(
+                (wo, line) => FormatOwDateAndTime(line?.ArrivalTimeLocal),
+                TimestampLabels(OwWords(LineArrivalWords))),
+            new WorkOrderLineElement(
+                (wo, line) => FormatOwDateAndTime(line?.CompleteTimeLocal),
+                TimestampLabels(OwWords(LineCompleteWords))),
+        }
+        .Concat(TimestampPartElements(CreatedWords, (format, names) =>
+            new WorkOrderLineElement((wo, line) => format(line?.CreatedTimeLocal), names)))
+        .Concat(TimestampPartElements(DispatchWords, (format, names) =>
+            new WorkOrderLineElement((wo, line) => format(line?.DispatchTimeLocal), names)))
+        .Concat(TimestampPartElements(LineArrivalWords, (format, names) =>
+            new WorkOrderLineElement((wo, line) => format(line?.ArrivalTimeLocal), names)))
+        .Concat(TimestampPartElements(LineCompleteWords, (format, names) =>
+            new WorkOrderLineElement((wo, line) => format(line?.CompleteTimeLocal), names)))
+        .ToList();
+
+        /// <summary>
+        /// "time" and "ow time" read the same timestamp in the two date layouts, and "remark date
+        /// only" and "remark time only", with or without a leading "ow", give its halves. "type"
+        /// and "remark type" return the remark type text as stored.
         /// </summary>
         public readonly static List<WorkOrderRemarkElement> RemarkElements = new List<WorkOrderRemarkElement>
         {
@@ -463,7 +582,10 @@
             new WorkOrderRemarkElement(
                 (wo, remark) => FormatOwDateAndTime(remark?.TimeLocal),
                 "ow time")
-        };
+        }
+        .Concat(TimestampPartElements(RemarkWords, (format, names) =>
+            new WorkOrderRemarkElement((wo, remark) => format(remark?.TimeLocal), names)))
+        .ToList();
 
     }
 
